The floating camera test only exercises one direction of each control. It holds W and D, and it drives the pitch past straight down. Nothing checks that S and A move the camera backwards and to the left at the same speed, that movement stops once the keys are released, or that the pitch is also held when the mouse pushes past straight up. A mistake in the reverse keys or in the upper pitch limit would go unnoticed. The tests should cover the opposite side of the camera's controls.

The existing floating camera test places the camera at (0, 1, 0) and holds W and D for one second. It expects (2.00, 1.00, 2.00), so the camera probably moves at 2 units per second on each axis. The test then fires a ball, and finally sets Mouse X to 30 and Mouse Y to -200 for one step, expecting Euler angles of (89.00, 30.00, 0.00). That covers forward and right movement and the downward pitch limit. It says nothing about the S and A keys, about the camera coming to rest when every key is up, or about the upward limit.

The upward limit is the gap that matters most. A clamp is easy to get right at one end and wrong at the other, for example by clamping only the maximum, or by using the wrong sign for the lower bound. The reverse keys can fail in a similar lopsided way. S or A could be missing, mapped to the wrong axis, or given the wrong sign, and the current test would still pass.

My first thought is to append the upward case to the end of the existing test, after the (89, 30, 0) assertion. I doubt that is safe. The comment there says the yaw "takes the 30 directly", and I cannot tell whether the camera adds each mouse delta to a stored yaw or uses the axis value as it stands. If I set Mouse X back to 0 for a second step, an accumulating camera would keep yaw 30 while the other kind would give 0. Whichever value I picked, I would be pinning a detail I have not confirmed. A fresh camera avoids this. Its yaw starts at 0, and with Mouse X at 0 it stays 0 under either model.

So I write a new test built from the same helpers as the others. It uses Make at (0, 1, 0), Input.Hold and Release, Host.Run and Host.Step, and compares position.ToString() against the formatted strings the file already uses. The constructor calls Host.Reset, so the new test starts from clean input and scene state. The camera gets no bullet, because the new test never clicks.

The movement part runs in three stages so that each key is checked on its own. Holding S alone for 0.5 s should give (0.00, 1.00, -1.00), since 2 units per second over half a second is 1 unit back along z, and x stays exactly 0. Adding A for another 0.5 s while S is still held should give (-1.00, 1.00, -2.00). That shows A moves left along x without disturbing the backward motion. After releasing both keys and running another 0.5 s, the position should still be (-1.00, 1.00, -2.00), which shows that held keys do not leave the camera drifting. The two-decimal formatting absorbs any float error built up over the steps.

For the pitch, the existing case shows that Mouse Y -200 on a level camera gives pitch 89. So a positive Mouse Y pitches upward, and with the same unit sensitivity, Mouse Y 200 should try for -200 and be held at -89. Unity reports a pitch of -89 as an Euler x of 271. With Mouse X 0 the yaw stays 0, so one step is expected to give (271.00, 0.00, 0.00). If the clamp only bounded the top, the pitch would fall to -200, and the reported angles would flip to something with a yaw near 180, so the string would no longer match.

I leave the existing test's assertions alone. Changing them, for example by moving back before firing, would shift the ball's expected z range and weaken a check that already works. I only extend its pitch comment, so a reader knows the downward limit is checked there and the upward one in the new test.

Worked through, the new test expects (0.00, 1.00, -1.00) after S, then (-1.00, 1.00, -2.00) after S and A and again after the idle half second, then (271.00, 0.00, 0.00) after one step with Mouse Y at 200. With the present file, none of these paths is exercised at all.

@@ -176,8 +176,40 @@
         Input.SetAxis("Mouse Y", -200);
         Host.Step();
         // A mouse Y of -200 would pitch past straight down, so the pitch is expected to be held at
-        // 89 while the yaw takes the 30 directly.
+        // 89 while the yaw takes the 30 directly. The upward limit is checked on a fresh camera in
+        // the next test.
         Assert.Equal("(89.00, 30.00, 0.00)", cam.transform.rotation.eulerAngles.ToString());
+    }
+
+    [Fact]
+    public void FloatingCameraBacksAwayStrafesLeftAndHoldsItsPitchUpwards()
+    {
+        var cam = Make("Camera", 0, 1, 0).AddComponent<FloatingCam>();
+
+        // S alone for 0.5 s is expected to move the camera 1 unit back along z, at the same 2
+        // units per second that W and D use.
+        Input.Hold("s");
+        Host.Run(0.5f);
+        Assert.Equal("(0.00, 1.00, -1.00)", cam.transform.position.ToString());
+
+        // Adding A for another 0.5 s keeps the camera backing along z and moves it 1 unit left
+        // along x.
+        Input.Hold("a");
+        Host.Run(0.5f);
+        Input.Release("s");
+        Input.Release("a");
+        Assert.Equal("(-1.00, 1.00, -2.00)", cam.transform.position.ToString());
+
+        // With every key released the camera is expected to stay where it is.
+        Host.Run(0.5f);
+        Assert.Equal("(-1.00, 1.00, -2.00)", cam.transform.position.ToString());
+
+        Input.SetAxis("Mouse X", 0);
+        Input.SetAxis("Mouse Y", 200);
+        Host.Step();
+        // A mouse Y of 200 would pitch past straight up, so the pitch is expected to be held at
+        // -89, which Euler angles report as 271, while a mouse X of 0 leaves the yaw at 0.
+        Assert.Equal("(271.00, 0.00, 0.00)", cam.transform.rotation.eulerAngles.ToString());
     }
 
     [Fact]
